The runner tests check item scrolling with only two items in the list. With two items, one step either way lands on the same slot, so the checks cannot tell whether the wheel moves the selection in the right direction, or whether the inverted setting really reverses it. They also never scroll upwards. On top of that, the test turns the inverted-scroll setting on and leaves it on, so later tests inherit it. I want coverage that pins down the direction for both wheel directions, with and without the setting, including the wrap at each end, and that leaves the setting as it found it.

The existing fact gives the runner two items, `items[2]` and `items[1]`. It scrolls by -1 and expects the selection to go from 0 to 1. Then it sets `Settings.Instance.InvertItemScrollDirection.Current = true`, scrolls -1 again and expects 0. The comment there says the inverted scroll "moves the selection the other way, wrapping from 1 back to 0." So the intended behaviour is this: without inversion, -1 steps the index down and wraps. With inversion, -1 steps it up and wraps.

With a list of length two, every step in either direction toggles between 0 and 1. Take the first scroll. Stepping down from 0 wraps to 1, and stepping up from 0 also gives 1. Both readings pass. The same holds for the inverted step. An implementation that ignored the wheel direction and always advanced would pass, and so would one that ignored the setting. The test shows that the wheel changes the selection. It does not show which way.

I want a second fact that gives the runner three items, where the direction shows in the results. Starting from 0, an unreversed -1 should visit 2, then 1, then 0. A +1 should visit 1, 2, 0. With the setting on, the sequences swap. The existing test already treats index 0 as the starting selection: its first toggle from two items lands on 1. So I also assert 0 before scrolling, since every expected sequence rests on that start. Running three steps each time means each sequence passes through one wrap point, 0 to 2 going down or 2 to 0 going up, and returns to 0. The next sequence then starts from a known index without reloading.

To keep the assertions readable I want a small private helper in the test class. It scrolls by a delta a given number of times, runs `Host.Frame()` after each scroll exactly as the existing fact does, and records `GetSelectedItemIndex()` after each frame. Comparing an `int[]` against the returned `List<int>` works with `Assert.Equal` the same way `new[] {-1}` is compared against `aims` already. I considered repeating Scroll/Frame/Assert inline twelve times, but that would bury the pattern. I also considered using a theory with inline data. But each case depends on state left by the previous one and on a global setting, so a single fact with sequential sequences is clearer.

The items come from `AutobahnScene.Items()`, as in the existing fact. That fact already indexes up to 2, so indices 0, 1 and 2 exist. The list is built inside the `Host.Load` callback, the same place the existing fact assigns `Character.Items`.

The global setting needs care. `Settings.Instance` is a singleton and probably outlives a `Host.Load`. The existing fact sets the inversion to true and never resets it. Whichever test runs after it and touches scrolling probably sees an inverted wheel. In the new fact I set the flag to false explicitly before the unreversed sequences, rather than trusting the default. I wrap the body in try/finally so the flag goes back to false even if an assertion fails. In the existing fact I add a reset to false right after the inverted assertion, before the aiming part begins. That changes no check there. It only stops the flag from outliving the scroll section it was meant for. The aiming and throwing later in that test use Mouse0, A and the left arrow rather than the wheel, so the reset does not touch what they measure.

Some values as examples. The new fact starts at selection 0 with three items and no inversion. Three scrolls of -1 give {2, 1, 0} and three of +1 give {1, 2, 0}. After turning inversion on, three scrolls of -1 give {1, 2, 0} and three of +1 give {2, 1, 0}. An implementation that always advanced regardless of sign would produce {1, 2, 0} for the first sequence and fail. One that ignored the setting would fail the third. The two-item test accepted both.

The header comment at the top describes a single test that ends with the forced death. I extend it to mention the three-item wheel test and that the setting is restored, so the description stays true.

What the new fact pins down: the starting index is 0, the unreversed direction of each wheel sign, the reversal under the setting, wrapping at both ends, and the setting left off afterwards. It does not assert anything about a zero scroll or a list of one item. The existing code shows nothing about those, so I leave them out rather than guess.

@@ -3,7 +3,9 @@
  * Character. D switches lane, W changes speed and Space jumps. The scroll wheel moves the item
  * selection, and a setting reverses its direction. Holding Mouse0 aims an item at a lane offset
  * that A or the left arrow shifts, and releasing throws it. The test ends by forcing a death and
- * checking the score saved to PlayerPrefs.
+ * checking the score saved to PlayerPrefs. A second test gives the runner three items, so the
+ * direction of each wheel step and its reversal by the setting can be told apart, including the
+ * wrap at both ends; both tests leave the setting switched off.
  */
 using System.Collections.Generic;
 using Example;
@@ -54,6 +56,8 @@
             Host.Scroll(-1);
             Host.Frame();
             Assert.Equal(0, runner.GetSelectedItemIndex());
+            // The setting is global, so switch it back off before it leaks into other tests.
+            Settings.Instance.InvertItemScrollDirection.Current = false;
 
             var aims = new List<int>();
             player.ItemLaneOffsetChanged.AddListener(aims.Add);
@@ -79,5 +83,49 @@
             // 1.6 s after the forced death the score has been saved under Score/Main.
             Assert.Equal(runner.Score, PlayerPrefs.GetInt("Score/Main"));
         }
+
+        [Fact]
+        public void TheWheelStepsThroughThreeItemsInTheSetDirectionAndWraps()
+        {
+            Player player = null;
+            Host.Load(() =>
+            {
+                player = RunnerOnRoad();
+                var items = AutobahnScene.Items();
+                player.Character.Items = new List<Item> {items[0], items[1], items[2]};
+            });
+            var runner = player.Character;
+            try
+            {
+                Settings.Instance.InvertItemScrollDirection.Current = false;
+                Assert.Equal(0, runner.GetSelectedItemIndex());
+                // Unreversed, -1 steps the selection down and +1 steps it up, wrapping at both
+                // ends; three steps always bring it back to 0.
+                Assert.Equal(new[] {2, 1, 0}, ScrollSteps(runner, -1, 3));
+                Assert.Equal(new[] {1, 2, 0}, ScrollSteps(runner, 1, 3));
+                // With the inverted direction set, each sign steps the other way.
+                Settings.Instance.InvertItemScrollDirection.Current = true;
+                Assert.Equal(new[] {1, 2, 0}, ScrollSteps(runner, -1, 3));
+                Assert.Equal(new[] {2, 1, 0}, ScrollSteps(runner, 1, 3));
+            }
+            finally
+            {
+                Settings.Instance.InvertItemScrollDirection.Current = false;
+            }
+        }
+
+        /// <summary>Scrolls by the delta the given number of times, one frame each, and returns
+        /// the selected item index seen after every frame.</summary>
+        private static List<int> ScrollSteps(Character runner, int delta, int count)
+        {
+            var seen = new List<int>();
+            for (var i = 0; i < count; i++)
+            {
+                Host.Scroll(delta);
+                Host.Frame();
+                seen.Add(runner.GetSelectedItemIndex());
+            }
+            return seen;
+        }
     }
 }
